FromXmlElement holds two identical copies of the code that turns item text back into a simple value: one for array fields, one for generic list fields. Each copy tests every simple type separately, and the note on IsSimpleStringSerializable warns that a new simple type needs a parse branch in both list loops. That is easy to get half right: a type added to one loop but not the other loads in arrays but not in lists, or the reverse. Array and list items should share a single conversion, and loading must not change otherwise.

FromXmlElement rebuilds collections from "List" nodes. For an array field it sizes an Array from the child count and walks the children by index. For a generic list field it creates a fresh IList and walks the children with foreach. Inside both loops, when the element type passes IsSimpleStringSerializable, the same nine independent if statements run against the item's InnerText: string as is, int, float, double and bool through their Parse methods, enums through Enum.Parse, and Vector3, Vector2 and Color through the FromString helpers in this class. The only difference is the storing call at the end of each branch. The array loop uses arr.SetValue(x, i) and the list loop uses arr.Add(x).

That means the mapping from simple type to parser is written out twice, and the comment on IsSimpleStringSerializable already names the cost: every new type has to be added in three places. Nothing checks that the two list copies agree. A maintainer who adds, say, a Quaternion branch to the list loop and forgets the array loop gets an array element left at its default with no error, because no branch matches and the slot is never set. That is exactly the sort of silent gap this serializer is prone to.

I want one private helper that takes the element type and the text and returns the parsed value as an object. Each loop can then make a single call, with SetValue at index i or with Add. The helper keeps the same order of checks (string, int, float, double, bool, enum, Vector3, Vector2, Color) and the same parse calls, so each type is read exactly as before. Because the nine types never overlap (an enum is never one of the others), turning the independent ifs into early returns picks the same branch that the old chain would have run.

The helper returns null when no branch matches. Both callers already gate on IsSimpleStringSerializable, and that set matches the helper's branches one for one, so the null path cannot be reached today. It is only a fallback. I prefer null to a throw here because the old code also did nothing in that case. I leave that unreachable path alone rather than invent new failure behaviour for it.

I am deliberately not pulling the attribute loop into the helper. That loop only special-cases Vector3, Vector2, Color and enums, and sends everything else through Convert.ChangeType inside a try with an empty catch, so a bad int attribute is swallowed and the field keeps its old value. The list loops let int.Parse or float.Parse exceptions escape. Folding the attribute loop in would change which failures are swallowed, and that is a behaviour change this refactor should not make. So the comment on IsSimpleStringSerializable still says a new type needs a branch in the attribute loop, but it now points at the shared helper instead of at both list loops.

I also leave the non-simple branches as they are. The array loop always creates listType directly, while the list loop resolves the concrete type from the element name with Type.GetType and then searches the assembly. Those differ on purpose, probably to support subclasses in lists, so sharing them would change what gets created.

Boxing behaves as before. Previously, arr.SetValue(int.Parse(val), i) boxed the int at the call. Now the helper returns an already boxed int, and Array.SetValue unboxes it into an int[] slot exactly the same way. For enums, Enum.Parse already returned an object, so nothing changes there. IList.Add on a List<T> accepts the boxed value and checks its type as before.

Two examples. An int[] field saved as a List node with children "Int32" holding "3" and "7" now gives Array.CreateInstance(int, 2). The helper returns boxed 3 and 7, and the field becomes {3, 7}, as before. A List<Color> field with one child whose text is "RGBA(1.000, 0.000, 0.000, 1.000)" goes through ColorFromString in the helper and yields a list holding Color(1, 0, 0, 1), identical to the old inline branch. A malformed "abc" in a List<float> still throws a FormatException out of float.Parse, now raised one frame deeper, but it still reaches the caller uncaught.

Callers that use the public FromString helpers directly, such as the event handler's Vector2FromString call, are unaffected, since those methods keep their names and bodies. Nothing in ToXmlElement changes, so the stored format stays the same.

A test should round-trip an object holding an array and a List of each of the nine simple types through ToXmlElement and FromXmlElement and compare every element. It should also check that a List<float> with unparsable text still throws, while a bad int attribute still leaves the field untouched.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// This is the set of types written as attribute text and parsed back in FromXmlElement. A type
-    /// added here also needs a parse branch in both list loops and in the attribute loop.
+    /// added here also needs a parse branch in ParseSimpleValue, which both list loops share, and in
+    /// the attribute loop.
     /// </summary>
     private static bool IsSimpleStringSerializable(Type type)
     {
@@ -233,6 +234,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses the text of one simple list item back into a value of the given type. The type is
+    /// expected to pass IsSimpleStringSerializable; any other type gives null.
+    /// </summary>
+    private static object ParseSimpleValue(Type type, string val)
+    {
+        if (type.Equals(typeof(string)))
+            return val;
+        if (type.Equals(typeof(int)))
+            return int.Parse(val);
+        if (type.Equals(typeof(float)))
+            return float.Parse(val);
+        if (type.Equals(typeof(double)))
+            return double.Parse(val);
+        if (type.Equals(typeof(bool)))
+            return bool.Parse(val);
+        if (type.IsEnum)
+            return Enum.Parse(type, val);
+        if (type.Equals(typeof(Vector3)))
+            return Vector3FromString(val);
+        if (type.Equals(typeof(Vector2)))
+            return Vector2FromString(val);
+        if (type.Equals(typeof(Color)))
+            return ColorFromString(val);
+        return null;
+    }
+
     private static bool IsMonoBehaviour(Type type)
     {
         if (typeof(MonoBehaviour).IsAssignableFrom(type))
@@ -285,25 +313,7 @@
 
                         if (IsSimpleStringSerializable(listType))
                         {
-                            string val = item.InnerText;
-                            if (listType.Equals(typeof(string)))
-                                arr.SetValue(val, i);
-                            if (listType.Equals(typeof(int)))
-                                arr.SetValue(int.Parse(val), i);
-                            if (listType.Equals(typeof(float)))
-                                arr.SetValue(float.Parse(val), i);
-                            if (listType.Equals(typeof(double)))
-                                arr.SetValue(double.Parse(val), i);
-                            if (listType.Equals(typeof(bool)))
-                                arr.SetValue(bool.Parse(val), i);
-                            if (listType.IsEnum)
-                                arr.SetValue(Enum.Parse(listType, val), i);
-                            if (listType.Equals(typeof(Vector3)))
-                                arr.SetValue(Vector3FromString(val), i);
-                            if (listType.Equals(typeof(Vector2)))
-                                arr.SetValue(Vector2FromString(val), i);
-                            if (listType.Equals(typeof(Color)))
-                                arr.SetValue(ColorFromString(val), i);
+                            arr.SetValue(ParseSimpleValue(listType, item.InnerText), i);
                         }
                         else
                         {
@@ -327,25 +337,7 @@
                     {
                         if (IsSimpleStringSerializable(listType))
                         {
-                            string val = item.InnerText;
-                            if (listType.Equals(typeof(string)))
-                                arr.Add(val);
-                            if (listType.Equals(typeof(int)))
-                                arr.Add(int.Parse(val));
-                            if (listType.Equals(typeof(float)))
-                                arr.Add(float.Parse(val));
-                            if (listType.Equals(typeof(double)))
-                                arr.Add(double.Parse(val));
-                            if (listType.Equals(typeof(bool)))
-                                arr.Add(bool.Parse(val));
-                            if (listType.IsEnum)
-                                arr.Add(Enum.Parse(listType, val));
-                            if (listType.Equals(typeof(Vector3)))
-                                arr.Add(Vector3FromString(val));
-                            if (listType.Equals(typeof(Vector2)))
-                                arr.Add(Vector2FromString(val));
-                            if (listType.Equals(typeof(Color)))
-                                arr.Add(ColorFromString(val));
+                            arr.Add(ParseSimpleValue(listType, item.InnerText));
                         }
                         else
                         {
